The XSLT transform service is harder to read than its job warrants. The compile options (document() and script enabled, a URL resolver for includes) are spelled out separately for file-based and text-based transforms, so they can drift apart. The run method mixes the extension precedence rules into the transform itself. Those rules hide a quirk inside a lazy query. The cache lookup goes to the dictionary up to three times. I want this untangled, with the compile options in one place and the merge rules readable as one unit. Behaviour, including extension order and precedence, must stay exactly as it is.

The service compiles a stylesheet in two ways. The file-name overload of Execute builds an XslCompiledTransform and loads it by path. CreateXslCompiledTransform builds one and loads it from an XmlReader over the given text. Both pass new XsltSettings(true, true) and new XmlUrlResolver(), and the comment explaining those options sits only beside the file path. If someone tightens the settings for one source, the other silently keeps the old ones. I want a single private helper that creates the transform and supplies the settings and resolver. Each caller then only says what to load from.

The helper takes a delegate that receives the new transform, the settings and the resolver, and performs the right Load overload. I considered routing the file path through XmlReader.Create(transformFileName) so both sources share one reader-based load. That changes how the path itself is resolved and what base URI includes are resolved against, so it is not a pure refactor. The delegate keeps each call on exactly the Load overload it uses today, which makes the delegate approach the safer choice. The helper can be static because it touches no instance state.

The private Execute begins with about twenty lines that build the extension list before any transforming happens. The rules are: the data provider's own extension first, then the caller's non-null extensions, then the injected defaults. A default is skipped when an extension of the same runtime type is already present, except that when nothing was supplied all defaults are added. I want those rules in their own method that returns the list, so Execute reads as merge, register, transform, unregister.

While moving the merge logic I looked closely at what it really does. In the non-empty branch, excluded is a lazy Select over the extensions list itself, not a snapshot. AddRange consumes the filtered defaults one at a time. Each predicate call re-runs Contains over the list as it stands, which by then includes the defaults already appended in this pass. So when something was supplied and two defaults share a runtime type, only the first of them is added. In the else branch, all defaults are added unconditionally, duplicates included. The two branches are therefore not equivalent. Collapsing the else branch into the filtered path would quietly change the no-extensions case.

The obvious cleanup, taking a HashSet of the supplied types up front and filtering once, would also change behaviour. It would let same-typed defaults through when something was supplied. That is a change nobody asked for. Instead, I replace both branches with one loop over _xslTransformExtensions. A flag records whether anything was supplied. Each default is added when nothing was supplied, or when no element already in the list has the same type. Checking against the growing list is exactly what the lazy query did. Type comparison with == matches what Contains does with Type.Equals. The comment states this "earlier default of the same type" effect openly.

An example with defaults A1 and B1, where A1 and A2 are the same type. The provider has no extension of its own and the caller passes A2. Today extensions starts as A2, A1 is filtered out, B1 passes, and the result is A2, B1. The loop starts with supplied true and the list A2. A1 matches A2's type and is skipped, B1 has no match and is added, giving A2, B1 again.

A second example with defaults A1 and A3 of the same type. If the caller passes nothing, today's else branch gives A1, A3, and the loop with supplied false adds both, giving A1, A3. If the caller passes B2, today the lazy query lets A1 through and then sees A1 when testing A3, giving B2, A1. The loop gives B2, A1 too. These cases are what a test should pin down: supplied-over-default precedence, all defaults when nothing is supplied, and the same-type-default quirk when something is supplied.

Null entries behave as before. Caller-supplied nulls are still filtered out before the defaults are considered. A null default with something supplied still throws a NullReferenceException on GetType, now inside the Any predicate instead of the Where predicate. A null default with nothing supplied is still appended and fails later on Register, as today. Registration order and the reversed unregistration stay in Execute untouched. The merge method just hands back the same list in the same order.

GetXslCompiledTransform checks ContainsKey, may assign through the indexer, then reads through the indexer again. TryGetValue into a local does the lookup once on a hit, stores the freshly compiled transform on a miss, and returns the local. The provider is still called only on a miss. A compile exception still propagates before anything is stored, so the existing comment stays true. A null id still throws ArgumentNullException from the dictionary, as ContainsKey did. I declare the out variable separately because the file uses no newer language features, and it probably targets an older compiler.

CreateXslCompiledTransform keeps its string reader and XmlReader usings and returns the helper's result from inside them. The load happens while the reader is still open, which it must be. The old local and the trailing return disappear. The comment about document(), script and the resolver moves into the helper. I reword "relative to the file" to "relative to the stylesheet's location", because text-based transforms go through the same helper too.

Nothing public changes. Both Execute overloads keep their signatures and results. The constructor, the logoff cache clearing and the class comment are untouched, and the class comment's summary of merging and registering remains accurate. No new imports are needed: Action, List and Enumerable.Any come from namespaces already imported, and XmlResolver lives in System.Xml.

Besides the merge cases above, the existing tests probably already cover that a named transform's provider is called once until logoff. They should still pass unchanged. I would add one test compiling a stylesheet from text and one from a file that uses document(), to confirm both sources still get the same settings.

@@ -41,10 +41,8 @@
 
 		public XDocument Execute(string transformFileName, IXslTransformDataProvider dataProvider, params IXslTransformExtension[] xslTransformExtensions)
 		{
-			XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
-			// XsltSettings(true, true) enables the XSLT document() function and embedded script,
-			// and XmlUrlResolver resolves includes and imports relative to the file.
-			xslCompiledTransform.Load(transformFileName, new XsltSettings(true, true), new XmlUrlResolver());
+			XslCompiledTransform xslCompiledTransform = LoadXslCompiledTransform(
+				(xslt, settings, resolver) => xslt.Load(transformFileName, settings, resolver));
 			return Execute(xslCompiledTransform, dataProvider, xslTransformExtensions);
 		}
 
@@ -52,29 +50,7 @@
 			params IXslTransformExtension[] xslTransformExtensions)
 		{
 			XDocument doc = new XDocument();
-			List<IXslTransformExtension> extensions = new List<IXslTransformExtension>();
-			// The provider's own extension goes first, followed by the non-null extensions passed
-			// by the caller.
-			if (dataProvider.Extension != null)
-			{
-				extensions.Add(dataProvider.Extension);
-			}
-			if (xslTransformExtensions != null)
-			{
-				extensions.AddRange(xslTransformExtensions.Where(x => x != null));
-			}
-			// A default extension is skipped when an extension of the same runtime type was
-			// already supplied, so the supplied instances take precedence. When nothing is
-			// supplied, all defaults are used.
-			if (extensions.Any())
-			{
-				IEnumerable<Type> excluded = extensions.Select(x => x.GetType());
-				extensions.AddRange(_xslTransformExtensions.Where(x => !excluded.Contains(x.GetType())));
-			}
-			else
-			{
-				extensions.AddRange(_xslTransformExtensions);
-			}
+			List<IXslTransformExtension> extensions = MergeExtensions(dataProvider, xslTransformExtensions);
 			using (XmlWriter writer = doc.CreateWriter())
 			{
 				using (XmlReader reader = dataProvider.InputData.CreateReader())
@@ -90,19 +66,53 @@
 			extensions.ForEach(x => x.UnRegister(doc));
 			return doc;
 		}
+
+		private List<IXslTransformExtension> MergeExtensions(IXslTransformDataProvider dataProvider,
+			IXslTransformExtension[] xslTransformExtensions)
+		{
+			List<IXslTransformExtension> extensions = new List<IXslTransformExtension>();
+			// The provider's own extension goes first, followed by the non-null extensions passed
+			// by the caller.
+			if (dataProvider.Extension != null)
+			{
+				extensions.Add(dataProvider.Extension);
+			}
+			if (xslTransformExtensions != null)
+			{
+				extensions.AddRange(xslTransformExtensions.Where(x => x != null));
+			}
+			// When nothing is supplied, all defaults are used. Otherwise a default is skipped when
+			// the list built so far already holds an extension of the same runtime type, so the
+			// supplied instances take precedence and a later default of the same type as an
+			// earlier one is skipped as well.
+			bool supplied = extensions.Count > 0;
+			foreach (IXslTransformExtension extension in _xslTransformExtensions)
+			{
+				if (!supplied || !extensions.Any(x => x.GetType() == extension.GetType()))
+				{
+					extensions.Add(extension);
+				}
+			}
+			return extensions;
+		}
 		
 		private XslCompiledTransform CreateXslCompiledTransform(string transform)
 		{
-			XslCompiledTransform xslCompiledTransform;
 			using (StringReader stringReader = new StringReader(transform))
 			{
 				using (XmlReader xmlReader = XmlReader.Create(stringReader))
 				{
-					xslCompiledTransform = new XslCompiledTransform();
-					xslCompiledTransform.Load(xmlReader,new XsltSettings(true, true),new XmlUrlResolver());
+					return LoadXslCompiledTransform((xslt, settings, resolver) => xslt.Load(xmlReader, settings, resolver));
 				}
 			}
+		}
 
+		private static XslCompiledTransform LoadXslCompiledTransform(Action<XslCompiledTransform, XsltSettings, XmlResolver> load)
+		{
+			// XsltSettings(true, true) enables the XSLT document() function and embedded script,
+			// and XmlUrlResolver resolves includes and imports relative to the stylesheet's location.
+			XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
+			load(xslCompiledTransform, new XsltSettings(true, true), new XmlUrlResolver());
 			return xslCompiledTransform;
 		}
 
@@ -110,13 +120,14 @@
 		{
 			// transformProvider is called only on a cache miss. A compile failure throws before
 			// anything is stored, so the next call with that name tries again.
-			if (!_cacheXslCompiledTransform.ContainsKey(id))
+			XslCompiledTransform xslCompiledTransform;
+			if (!_cacheXslCompiledTransform.TryGetValue(id, out xslCompiledTransform))
 			{
-				string transform = transformProvider();
-				_cacheXslCompiledTransform[id] = CreateXslCompiledTransform(transform);
+				xslCompiledTransform = CreateXslCompiledTransform(transformProvider());
+				_cacheXslCompiledTransform[id] = xslCompiledTransform;
 			}
 
-			return _cacheXslCompiledTransform[id];
+			return xslCompiledTransform;
 		}
 	}
 }
